The block tag data item handles a tag write in one deeply nested method that mixes three concerns: deciding whether the tag is copied, storing it in the block info, and refreshing the block's result item. The deciding values, index 7 and bit 0x400, are bare numbers, and the header comment lists 7 as the only index although every index passes through. Please restructure this so the copy rule and the result refresh can each be read and changed separately, with the numbers named and the comment corrected. Behaviour must stay exactly as it is for every index and mode.

The override of setAttribute passes everything to the base class first and then does extra work for a single index. That extra work has two parts: it writes the trimmed tag into the block info, then finds the block's result item, gives it a new value and triggers its observers. Both parts sit inside the same nested conditions, and the second adds a level of its own, so the result item handling ends up three ifs deep.

The cause of the awkwardness is that the refresh is a complete operation without a name. It has its own lookup, its own precondition and its own locals, and it needs nothing from the tag step except that the tag is already stored. Someone who only wants to know when a tag is copied still has to read past an id lookup, a dataset access, a factory call and an observer trigger.

The two literals make it worse. The 7 in the outer condition and the 0x400 in the inner one carry the whole rule, yet their meaning has to be pieced together from nearby comments. The header comment also describes the index as simply 7, which is misleading: base.setAttribute runs unconditionally before the comparison, so any index is legitimate input and 7 is merely the one that triggers more.

I want to name both numbers as private constants and move the refresh into a private method with an early return when the result item is missing or not initialized for the mode. The two conditions stay in setAttribute, since they are the rule a reader comes looking for. Storing the tag remains a single statement there too; giving one statement its own method would add a jump without explaining anything. What is left reads as base handling, rule, store, refresh.

A tempting alternative is to skip the refresh when the incoming tag equals the previous one. I am leaving that alone. It would mean remembering a tag for each mode, and if the block info is also written by some other route, that memory could be wrong and leave the result item stale. It would also change how often observers fire, which is a behavioural decision and not part of untangling this method.

Two examples show the rule holding. An online write at index 7 with the value "PB1   " and parameter flags of 0x400 gives a mask result of 0x400, greater than zero, so "PB1" is stored and the refresh is attempted; the named constants have the same values, so the outcome is identical. With flags of 0x200 the mask gives 0, and because the mode is online the second half of the condition is false as well, so neither the store nor the refresh happens, before or after. The same 0x200 offline still copies, because the offline test alone is enough.

The attribute flags need a little care. The factory's createAttribute takes them by ref and may alter them, while the following setAttribute on the result item deliberately receives eAFNone. Today the ref points at the override's own by-value parameter, so a caller never sees a change. Handing the flags by value to the new method keeps that true, and nothing in setAttribute reads them after the refresh, so a modified copy cannot matter. The online or offline mode has to travel along too, because the initialization check, the factory and the trigger all use it.

Order matters as well. The tag has to be in the block info before the result item's value is created, since the factory probably reads it from there. The call therefore goes directly after the set_Tag statement. If the incoming value is not a string parameter, that statement still throws before any refresh begins, just as it does now. I keep the comparison with zero and the double cast untouched, because rewriting them would only blur a change meant to be neutral.

A test should pin down the combinations of index, mode and the 0x400 bit: which ones store a tag, and which ones reach the result item. It should also check that a missing or uninitialized result item is left alone while the tag is still stored, and that an initialized one gets its eTLOValue attribute set once with eAFNone, followed by one observer trigger with both trailing arguments true. The new members are private, so no caller has to be adapted.

@@ -10,12 +10,18 @@
     /// </summary>
     public class CTLODataItemBlockTag : CTLODataItemOFC
     {
+        // attribute index that carries the block tag
+        private const short BLOCK_TAG_INDEX = 7;
+
+        // bit of the parameter flags that lets an online tag be copied to the block info
+        private const int ONLINE_TAG_COPY_BIT = 0x400;
+
         public CTLODataItemBlockTag(CDeviceDriver deviceDriver, string tloName) : base(deviceDriver, tloName) { }
 
         //--------------------------------------------------------------------//
         //
         // IAttributeValueBase* attributeValue  : INPUT: string value containing the physical block name
-        // short                attributeIndex  : INPUT: 7
+        // short                attributeIndex  : INPUT: any index; only BLOCK_TAG_INDEX triggers the steps below
         // eOnOfflineIdx        enOnOffline     : INPUT: either eOffline or eNOnOff
         // tAttributeFlags      attrFlags       : INPUT: flags indicating incomplete and modified attributes
         // 
@@ -29,31 +35,19 @@
             base.setAttribute(attributeValue, attributeIndex, enOnOffline, attrFlags);
 
             // physicalBlock tag changed
-            if (attributeIndex == 7 && FFDeviceBlock != null)
+            if (attributeIndex == BLOCK_TAG_INDEX && FFDeviceBlock != null)
             {
-                // Offline, the tag is always copied. Online, it is copied only when bit 0x400 of
-                // the parameter flags is set.
-                if (((int)_enParamFlags & 0x400) > 0 || enOnOffline == eOnOfflineIdx.eOffline)
+                // Offline, the tag is always copied. Online, it is copied only when
+                // ONLINE_TAG_COPY_BIT is set in the parameter flags.
+                if (((int)_enParamFlags & ONLINE_TAG_COPY_BIT) > 0 || enOnOffline == eOnOfflineIdx.eOffline)
                 {
                     // The value must implement both IParamValueString and
                     // IAttrValueSingleValueBase. Trailing blanks are dropped, so "PB1   " is
                     // stored as "PB1".
                     FFDeviceBlock.GetBlockInfo(enOnOffline).set_Tag(((IAttrValueSingleValueBase)(attributeValue as IParamValueString)).GetValueString().TrimEnd());
 
-                    CTLODataItemOFC TLO_BlockMsgResult;
-                    IAttributeValueBase Attr = null;
-
-                    int i = GetDeviceDriver().GetTLOId(FFDeviceBlock.GetBlockRootMenuName());
-                    TLO_BlockMsgResult = GetDeviceDriver().GetTLODataset().GetDataItem((short)i) as CTLODataItemOFC;
-
-                    // A result item that is missing, or not yet initialized for this mode, is left
-                    // untouched.
-                    if (TLO_BlockMsgResult != null && TLO_BlockMsgResult.IsInitialized(enOnOffline))
-                    {
-                        Attr = GetDeviceDriver().GetTLOAttributeFactoryOFC().createAttribute(TLO_BlockMsgResult, (short)Types.AttributeIndex.eTLOValue, enOnOffline, ref attrFlags);
-                        TLO_BlockMsgResult.setAttribute(Attr, (short)Types.AttributeIndex.eTLOValue, enOnOffline, Types.tAttributeFlags.eAFNone);
-                        TLO_BlockMsgResult.TriggerObservers((int)Types.AttributeIndex.eTLOValue, enOnOffline, true, true);
-                    }
+                    // The tag must be stored before the result item is refreshed.
+                    RefreshBlockResultItem(enOnOffline, attrFlags);
                 }
             }
         }
@@ -70,5 +64,25 @@
 
             base.__dtor();
         }
+
+        //--------------------------------------------------------------------//
+        /// <summary>
+        /// Gives the block's result item a new value attribute and triggers its observers.
+        /// </summary>
+        //--------------------------------------------------------------------//
+        private void RefreshBlockResultItem(eOnOfflineIdx enOnOffline, Types.tAttributeFlags attrFlags)
+        {
+            int tloId = GetDeviceDriver().GetTLOId(FFDeviceBlock.GetBlockRootMenuName());
+            CTLODataItemOFC TLO_BlockMsgResult = GetDeviceDriver().GetTLODataset().GetDataItem((short)tloId) as CTLODataItemOFC;
+
+            // A result item that is missing, or not yet initialized for this mode, is left
+            // untouched.
+            if (TLO_BlockMsgResult == null || !TLO_BlockMsgResult.IsInitialized(enOnOffline))
+                return;
+
+            IAttributeValueBase Attr = GetDeviceDriver().GetTLOAttributeFactoryOFC().createAttribute(TLO_BlockMsgResult, (short)Types.AttributeIndex.eTLOValue, enOnOffline, ref attrFlags);
+            TLO_BlockMsgResult.setAttribute(Attr, (short)Types.AttributeIndex.eTLOValue, enOnOffline, Types.tAttributeFlags.eAFNone);
+            TLO_BlockMsgResult.TriggerObservers((int)Types.AttributeIndex.eTLOValue, enOnOffline, true, true);
+        }
     }
 }
